The wallet refresh is all-or-nothing in a bad way. If saving one card's item fails, the rest of the cards are never updated and the refresh never reports completion, so the phone waits on it. The same happens if the service call cannot even be started, or if closing the client throws.

Every card that can be saved should be saved, whatever happens to the others. The refresh should always end exactly once. Failures should still stop the debugger when one is attached, so they are not silently lost during development.

Today `OnRefreshData` creates a `WalletServiceClient`, attaches an async lambda to `GetCardsCompleted` and starts `GetCardsAsync`. The lambda first calls `client.CloseAsync()`. It then walks `e.Result`, finds the wallet item whose `Id` equals the card's Guid string, copies the credit or debit figures onto it, and awaits `item.SaveAsync()` for each card in turn. Only after the loop does it call `NotifyComplete()`. The comment there says a failed call still ends the refresh. That holds for `e.Error != null`, but not for the other ways things can go wrong.

The handler is an async void lambda. Suppose `SaveAsync` throws for one item. The exception leaves the lambda at that `await`, the loop stops, and `NotifyComplete()` is never reached. Take three cards A, B and C, all with matching items, where B's save faults. A is saved. B's exception escapes into the unhandled-exception path. C's balance is never written, and the refresh never completes. A caller awaiting `RefreshDataAsync` just waits; the tests await it with a ten-second `WaitAsync`, so a run like this would probably show up there as a timeout rather than as a clear failure. `CloseAsync` has the same problem: it runs before anything else in the handler, so if it throws, nothing is saved and nothing completes. Finally, if `GetCardsAsync` throws synchronously, the completed event probably never fires. The exception then leaves `OnRefreshData`, and there is no path left that calls `NotifyComplete`.

I want three guarantees. Each card is tried on its own. Closing the client can never cut the refresh short. The refresh is finished exactly once on every path. I don't want to wrap the whole handler in one try/finally, because that fixes completion but still drops C in the example. The per-item failure is the one that loses data, so the protection belongs around each card's update and save. With the update isolated like that, the only things left outside the per-item catch are the enumeration of `e.Result` and the item lookup, and they only run when `e.Error` is null.

To keep the per-item try block readable, I move the credit/debit formatting into a private static `ApplyCard(item, card)`. The formatting itself stays the same: `ToString("C", CultureInfo.CurrentCulture)` for `AvailableCredit`, `CreditLimit` and `Balance`. The culture comment moves with it. The try block then holds just `ApplyCard` and the `await item.SaveAsync()`. The catch lets the loop go on to the next card. Cards without an item are still skipped by the existing `continue` before any of this runs.

Swallowing exceptions would hide them during development, and that is the reason the class hooks `UnhandledException` with `Debugger.Break()`. So I add a small `BreakIfDebugging` helper with the same `Debugger.IsAttached` check. The per-item catch, the close catch and the start-call catch all use it. In a debug session a failed save still stops in the debugger. Without one, the refresh carries on. This is a real difference callers will notice: save failures no longer reach `Application.Current.UnhandledException`, and the refresh still completes when one occurs. That is exactly what the task asks for. `HandleUnhandledException` itself stays as it is.

For closing I add `CloseQuietly(client)`. It wraps `client.CloseAsync()` in the same catch-and-break pattern. The existing remark that closing does not affect `e` stays true and sits next to the new call.

Completion has to happen exactly once. It can now be reached from two places: the end of the completed handler, and the catch around `GetCardsAsync` when the call cannot be started. I keep an `int completed` local and an `Action complete` that calls `NotifyComplete()` only when `Interlocked.Exchange(ref completed, 1)` returns 0. The event could fire on another thread while the start-call catch is running, and the exchange makes a double completion impossible even then. This needs `using System;` for `Action` and `Exception`, and `using System.Threading;` for `Interlocked`. The closure captures `completed` as a field, so passing it by ref to `Interlocked.Exchange` inside the lambda is fine.

Around `client.GetCardsAsync()` I add a try/catch. If starting the call throws, no result will follow. The catch closes the client quietly, breaks if a debugger is attached, and calls `complete()`. This is the second change callers can see: such an exception used to propagate out of `OnRefreshData`, and now the refresh ends normally with no cards updated. The comment about attaching the handler before the call stays valid. The comment at the end of the handler needs rewording, because it now has to say that completion also follows failed saves.

Edge cases: if `e.Error` is set, no item is touched and `complete()` still runs, as before. If every save fails, every card is tried and the refresh still completes once. Duplicate cards in the result are each tried, exactly as now. The constructor lambda is untouched, so the reflection in the shim tests that picks the single `<.ctor>` method still finds only that one. The new lambdas belong to `OnRefreshData`.

Tests should pin three things down. With the three-card example where B's `SaveAsync` faults, A and C must be saved and `RefreshDataAsync` must finish well inside the timeout. When `GetCardsAsync` throws synchronously, the refresh must complete without updating any item. And completion must happen exactly once even if both the handler and the start-call catch reach `complete()`.

@@ -1,6 +1,8 @@
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using Microsoft.Phone.Wallet;
 using VallaVex.RallaBex.WcfServices;
@@ -44,11 +46,21 @@
 
         protected override void OnRefreshData(RefreshDataEventArgs args)
         {
+            // Ends the refresh exactly once, whichever path reaches it first.
+            int completed = 0;
+            Action complete = () =>
+            {
+                if (Interlocked.Exchange(ref completed, 1) == 0)
+                {
+                    NotifyComplete();
+                }
+            };
             WalletServiceClient client = new WalletServiceClient();
             client.GetCardsCompleted += async (sender, e) =>
             {
-                // Closing here does not affect e, which already holds the result.
-                client.CloseAsync();
+                // Closing here does not affect e, which already holds the result. A failure to
+                // close is not allowed to stop the cards from being saved.
+                CloseQuietly(client);
                 if (e.Error == null)
                 {
                     foreach (Card card in e.Result)
@@ -60,30 +72,77 @@
                         {
                             continue;
                         }
-                        CreditCard creditCard = card as CreditCard;
-                        if (creditCard != null)
+                        try
                         {
-                            // Formatted with the current culture, so the symbol and separators
-                            // follow the phone's settings. For example, 950.25 becomes "$950.25"
-                            // under en-US.
-                            item.DisplayAvailableCredit = creditCard.AvailableCredit.ToString("C", CultureInfo.CurrentCulture);
-                            item.DisplayCreditLimit = creditCard.CreditLimit.ToString("C", CultureInfo.CurrentCulture);
+                            ApplyCard(item, card);
+                            await item.SaveAsync();
                         }
-                        DebitCard debitCard = card as DebitCard;
-                        if (debitCard != null)
+                        catch (Exception)
                         {
-                            item.DisplayBalance = debitCard.Balance.ToString("C", CultureInfo.CurrentCulture);
+                            // One card failing to save must not keep the others from being
+                            // saved or leave the refresh unfinished.
+                            BreakIfDebugging();
                         }
-                        await item.SaveAsync();
                     }
                 }
-                // Reached on error too, and only after every SaveAsync has finished, so a failed
-                // call still ends the refresh.
-                NotifyComplete();
+                // Reached on error too, and only after every card has been tried, whether or not
+                // its save succeeded, so a failed call or a failed save still ends the refresh.
+                complete();
             };
             // The completion handler is attached before the call starts, so the result cannot
             // arrive unobserved.
-            client.GetCardsAsync();
+            try
+            {
+                client.GetCardsAsync();
+            }
+            catch (Exception)
+            {
+                // The call never started, so no completion will follow; end the refresh now.
+                CloseQuietly(client);
+                BreakIfDebugging();
+                complete();
+            }
+        }
+
+        /// Copies the card's figures onto its wallet item.
+        private static void ApplyCard(WalletTransactionItem item, Card card)
+        {
+            CreditCard creditCard = card as CreditCard;
+            if (creditCard != null)
+            {
+                // Formatted with the current culture, so the symbol and separators
+                // follow the phone's settings. For example, 950.25 becomes "$950.25"
+                // under en-US.
+                item.DisplayAvailableCredit = creditCard.AvailableCredit.ToString("C", CultureInfo.CurrentCulture);
+                item.DisplayCreditLimit = creditCard.CreditLimit.ToString("C", CultureInfo.CurrentCulture);
+            }
+            DebitCard debitCard = card as DebitCard;
+            if (debitCard != null)
+            {
+                item.DisplayBalance = debitCard.Balance.ToString("C", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// Closes the client without letting a failure to close end the refresh early.
+        private static void CloseQuietly(WalletServiceClient client)
+        {
+            try
+            {
+                client.CloseAsync();
+            }
+            catch (Exception)
+            {
+                BreakIfDebugging();
+            }
+        }
+
+        /// Keeps failures that the refresh survives visible while debugging.
+        private static void BreakIfDebugging()
+        {
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
+            }
         }
     }
 }
